A media tile keeps its handlers attached to the shared download loader after it stops following that loader. When a download fails, finishes or the tile is destroyed after either, the stored loader still points at the tile. A retry on the same item can then subscribe the tile a second time, and a tile destroyed after a failure can still be called later. That can throw before a rebuilt tile is told the download ended. Pausing also leaves the tile drawing progress, and clicking again only cancels again. The tile should stay attached only while it tracks a download.

Each tile holds one `AndroidHttpMediaLoader` in `loader` and hooks `OnMediaLoadedFinish` and `OnMediaExceptionHappen` to it, either in `Start`, when `MediaLoaderStorage.GetLoader(ItemId)` returns a running download, or in `Download`. `OnDestroy` unhooks both handlers, but only when `loader` is not null. Its comment names the reason: the stored loader outlives the tile and must not call into a destroyed object.

Two of the three places where the tile lets go of its loader never unhook anything. `OnMediaLoadedFinish` and `OnMediaExceptionHappen` both just set `loader = null`. From then on the loader's events still hold delegates to this tile. Because `loader` is null, `OnDestroy` skips its unsubscribe, so the one safeguard the file has against a destroyed tile being called never runs in exactly the cases where the tile has already let go.

This matters because the loader probably stays registered. The comment in `Download` says `CreateLoader` returns the existing loader for the ItemId if one is still registered, so a failed loader can be handed straight back. Take a download that fails. `OnMediaExceptionHappen` nulls `loader` and shows the pause sprite, and the handlers stay on loader L. The user clicks again. `loader` is null and the file is missing, so `Download` runs, `CreateLoader` returns L, and the tile adds its two handlers a second time. When L finishes, `OnMediaLoadedFinish` runs twice. The second call finds `loader` already null, hides `loadingObject` again and calls `Reflash` on `UINewTag` a second time. That is untidy but survivable.

The worse case involves a rebuilt menu. The song and story menus add this component at runtime and set `PartialUrl` and `ItemId`, so tiles are created and destroyed as menus are built. Say tile A's download fails, the menu is rebuilt, and tile B for the same item attaches to L through `GetLoader` in `Start`. A's handlers are still first in L's invocation list. When L reports, A's handler touches `loadingObject` on a destroyed object and throws. A multicast invocation stops at the first exception, so B's handler never runs. B keeps drawing progress from a loader that is done, and its `loader` is never cleared.

`Pause` has the same gap from the other side. It calls `loader.Cancel()` and nothing else. If cancelling does not raise `OnExceptionHappen`, which this code does not guarantee, `loader` stays set. `Update` keeps forcing alpha 0.5 and writing progress, and the handlers stay attached. The next click lands in the `loader != null` branch and cancels again, so the tile can never start a fresh download.

Unhooking has to happen every time the tile stops tracking a loader. The obvious alternative is to copy the two `-=` lines into each handler and into `Pause`. That would give four copies of the same pair, and the next place that drops the loader would likely miss it again. I will put the pairing in two small private helpers instead. `AttachLoader` takes a loader, stores it in `loader` and subscribes both handlers. `ReleaseLoader` unsubscribes both from the current loader, if there is one, and nulls the field. After that, `loader` being non-null means the tile is subscribed, and null means it is not. That single rule is what `OnDestroy` already assumed.

`Start` will fetch the running loader into a local and call `AttachLoader` only when it is not null. The sprite and loading-object setup before it stays as it is. `Download` will call `ReleaseLoader` first and then `AttachLoader` with the result of `CreateLoader`, and `Load()` is still called on `loader` afterwards. Releasing first covers `Redownload`. That path is reached through the child lock for a deleted item, and nothing stops such a tile from already tracking a loader it picked up in `Start`. Today that path would subscribe a second pair on top of the first. `OnDestroy`, `OnMediaLoadedFinish` and `OnMediaExceptionHappen` will call `ReleaseLoader` where they now test or null the field. The finish handler's comment changes so it also says the tile is detached.

Calling `-=` from inside a handler while the event is being raised is safe. Delegate lists are immutable, so the invocation already in progress finishes over the old list. Other tiles' handlers on the same loader still run in that pass, and this tile is gone from the next one.

For `Pause`, I keep a local reference to the loader and cancel it. Then I check whether `loader` still points at it. If cancelling already reported through `OnMediaExceptionHappen`, that handler has released the loader and shown the pause sprite, so there is nothing left to do. If not, `Pause` releases the loader itself and shows `downloadPause`, which matches what the exception path shows. If the loader reports asynchronously after that, the tile is no longer subscribed, so no second notice arrives. In both orders the tile ends up with `loader` null and the pause sprite showing. The next click goes to `Download`, which re-attaches the loader that `CreateLoader` returns, possibly the same cancelled one, and calls `Load()` again.

Nothing a caller can reach changes. `PartialUrl` and `ItemId` stay public fields with the same names. `OnClick` keeps its order of checks. The toast, the child lock and the redownload request are untouched, as are the progress drawing in `Update` and the alpha rules. The only visible difference is in pausing: the tile now shows the pause sprite and stops drawing progress right away, and a second click restarts the download instead of cancelling again.

A test should cover the failure-then-retry sequence against a loader the storage hands back. After the exception and a second click, the loader should carry exactly one pair of this tile's handlers, and a finish should run `OnMediaLoadedFinish` once. A second test should destroy a tile after a failure, attach a new tile to the same loader, raise finish, and check that the new tile hides its loading object and clears `loader` without any exception. A third should pause with a loader whose `Cancel` raises no event. It should check that `downloadPause` is active, that `loader` is null, and that the next click calls `Load()` rather than `Cancel()`.

@@ -109,13 +109,12 @@
 			itemImage.alpha = 0.5f;
 		}
 		
-		loader = MediaLoaderStorage.GetLoader(ItemId);
-		if(loader != null)
+		AndroidHttpMediaLoader running = MediaLoaderStorage.GetLoader(ItemId);
+		if(running != null)
 		{
 			loadingObject.SetActive(true);
 			downloadPause.gameObject.SetActive(false);
-			loader.OnLoadedFinish += OnMediaLoadedFinish;
-			loader.OnExceptionHappen += OnMediaExceptionHappen;
+			AttachLoader(running);
 		}
 	}
 	
@@ -143,11 +142,31 @@
 	
 	void OnDestroy() {
 		// Unsubscribing stops the stored loader, which outlives this tile, from calling into a
-		// destroyed object.
+		// destroyed object. Every other place that drops the loader unsubscribes too, so a null
+		// loader here means nothing is left attached.
+		ReleaseLoader();
+	}
+	
+	/// <summary>
+	/// Tracks the given loader and subscribes this tile to it. A non-null loader field always means
+	/// this tile's handlers are attached to that loader.
+	/// </summary>
+	private void AttachLoader(AndroidHttpMediaLoader target) {
+		loader = target;
+		loader.OnLoadedFinish += OnMediaLoadedFinish;
+		loader.OnExceptionHappen += OnMediaExceptionHappen;
+	}
+	
+	/// <summary>
+	/// Unsubscribes this tile from the loader it tracks and forgets it. The stored loader may stay
+	/// registered and be handed out again, so it must not keep calling a tile that let it go.
+	/// </summary>
+	private void ReleaseLoader() {
 		if(loader != null)
 		{
 			loader.OnLoadedFinish -= OnMediaLoadedFinish;
 			loader.OnExceptionHappen -= OnMediaExceptionHappen;
+			loader = null;
 		}
 	}
 	
@@ -180,7 +199,15 @@
 	}
 	
 	private void Pause() {
-		loader.Cancel();
+		AndroidHttpMediaLoader cancelled = loader;
+		cancelled.Cancel();
+		// Cancel may report through OnExceptionHappen, which already releases the loader and shows
+		// the pause sprite; otherwise the tile lets go here so the next click downloads again.
+		if(loader == cancelled)
+		{
+			ReleaseLoader();
+			downloadPause.gameObject.SetActive(true);
+		}
 	}
 	
 	private void ChildLock() {
@@ -192,16 +219,18 @@
 	}
 	
 	private void OnMediaLoadedFinish(AndroidJavaObject obj) {
-		// Clearing loader stops Update from drawing progress and lets the next click play or
-		// download again.
-		loader = null;
+		// Releasing loader stops Update from drawing progress, detaches this tile from the stored
+		// loader and lets the next click play or download again.
+		ReleaseLoader();
 		loadingObject.SetActive(false);
 		itemImage.alpha = 1f;
 		GetComponent<UINewTag>().Reflash();
 	}
 	
 	private void OnMediaExceptionHappen(System.Exception obj) {
-		loader = null;
+		// The failed loader may be handed back by CreateLoader on retry, so the handlers must not
+		// stay on it.
+		ReleaseLoader();
 		downloadPause.gameObject.SetActive(true);
 	}
 	
@@ -212,10 +241,11 @@
 	private void Download() {
 		loadingObject.SetActive(true);
 		downloadPause.gameObject.SetActive(false);
+		// A tile reached through Redownload may still track a loader; letting it go first keeps
+		// the handlers from being attached twice.
+		ReleaseLoader();
 		// CreateLoader returns the existing loader for this ItemId if one is still registered.
-		loader = MediaLoaderStorage.CreateLoader(ItemId, PartialUrl);
-		loader.OnLoadedFinish += OnMediaLoadedFinish;
-		loader.OnExceptionHappen += OnMediaExceptionHappen;
+		AttachLoader(MediaLoaderStorage.CreateLoader(ItemId, PartialUrl));
 		loader.Load();
 	}
 
